The menu tests only ever unlock a level by buying it during the test, so nothing checks that a level unlocked in an earlier run is shown as open at startup and loads for free. A test should cover an unlock carried over from saved data.

The `Menu` helper saves `GetSplash` and `CrystalsCount`, starts scene 0 and runs one frame, so the saved balance is in effect before a test looks anything up. Every level unlock in the level tests comes from `leadLevel` spending crystals during the test itself. The path a returning player takes has no coverage: a `LevelUnlocked_N` key already saved from an earlier session, read when the menu sets itself up. If the menu only updated lock images after a purchase made in the same session, no current test would notice.

The natural place to seed that state is the helper, because it already writes the other saved keys before `Host.Start(0)`. I extend it with a trailing `params int[] unlockedLevels` after `crystals = 0`. Existing calls such as `Menu()`, `Menu(2)` and `Menu(4)` compile and behave as before, since the array is empty and the loop writes nothing. Setting the keys by hand in the test before calling `Menu` would also work. The helper's comment already promises that saved values are in effect once it returns, though, so the seeding belongs with the other keys it writes. I update that comment to mention the unlocked levels.

The new rule test starts with a balance of 0 and level 3 saved as unlocked. The existing price rule is that level 3 costs 2, so with 0 crystals it could never be bought. This separates "open because it was saved" from "open because it was just paid for". The test checks that level 3's `LockedImage` is inactive while level 2's stays active, so only the seeded level opens. It then checks that `leadLevel(3)` leaves the scene at "Menu" until the next frame, then reaches "Level3", and that the balance stays 0. I avoid asserting the price text of an unlocked level, because the file never pins down what it shows.

For example, with no seeded levels, `Menu(0)` followed by `leadLevel(3)` would show `NotEnoughCrystalsUI`, by the same rule that `Rule_LevelPrice` pins for level 2 at a balance of 0. With `Menu(0, 3)`, the same call loads "Level3" after one frame and spends nothing.

@@ -12,13 +12,14 @@
 
 public class MenuTests : GameTest
 {
-	// The menu after an earlier run (no splash) with the given saved balance.
-	static MenuManager Menu(int crystals = 0)
+	// The menu after an earlier run (no splash) with the given saved balance and saved level unlocks.
+	static MenuManager Menu(int crystals = 0, params int[] unlockedLevels)
 	{
 		PlayerPrefs.SetInt("GetSplash", 0);
 		PlayerPrefs.SetInt("CrystalsCount", crystals);
+		foreach (int level in unlockedLevels) PlayerPrefs.SetInt("LevelUnlocked_" + level, 1);
 		// Starting scene 0 and running one frame lets the menu objects set themselves up, so the
-		// saved balance and GetSplash value are already in effect when the caller looks things up.
+		// saved balance, unlocks and GetSplash value are already in effect when the caller looks things up.
 		Host.Start(0);
 		Host.Frame();
 		return Find<MenuManager>("MenuManager");
@@ -351,6 +352,22 @@
 		Assert.Equal(0, Crystals);
 		menu.leadLevel(2);
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelUnlocked_2"));
+		Assert.Equal(0, Crystals);
+	}
+
+	// A level unlocked in an earlier run is open at startup and loads for free, even with no crystals.
+	[Fact]
+	public void Rule_SavedUnlockSurvivesRestart()
+	{
+		// Level 3 would cost 2 against a balance of 0, so only the saved unlock can open it.
+		var menu = Menu(0, 3);
+		menu.changeMode("levels");
+		Assert.False(LevelPart(3, "LockedImage").activeSelf);
+		Assert.True(LevelPart(2, "LockedImage").activeSelf);
+		menu.leadLevel(3);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Host.Frame();
+		Assert.Equal("Level3", SceneManager.GetActiveScene().name);
 		Assert.Equal(0, Crystals);
 	}
 
